Report data sources can only pick a cumul-sous-cumul association by InstanceId one at a time, and only when the id is already a Guid. An id that arrives as text, as report parameters often do, fails with an InvalidCastException. We want a report to be able to bind to a chosen set of associations from a collection of ids: in the order given, each one once, with ids that match nothing left out. Guid and text ids should both work there and in the existing single selection. Text that is not a valid id should still fail visibly, with a FormatException.

SelectObject is the only place here that turns a key into an association. It returns null when the dictionary has no InstanceId entry, then unboxes the value straight to System.Guid and hands it to GetAssociationCumulSousCumulByPK. That gives two limits: one call can yield at most one association, and the value must already be a boxed Guid. A report meant to show three particular associations has to be assembled by its caller, one selection per id, and the caller has to convert the ids first.

The second limit makes the first worse. Ids that travel through report parameters or data-source controls probably arrive as text in many cases. With InstanceId set to the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present unboxing throws InvalidCastException even though the text names a perfectly good key. If I add selection by several ids but leave conversion to callers, the new entry point inherits the same awkwardness for every element. So I treat reading an id as one small private step, ToInstanceId, and let both the single and the multiple selection go through it.

That step is deliberately narrow. If the value is a string, it builds a Guid from it; otherwise it performs the same cast as today. The string above now becomes the matching Guid and reaches the lookup, while a boxed Guid takes the cast and gives the same id as before. An integer still throws InvalidCastException, and a null value still fails on unboxing with NullReferenceException. The one difference for existing callers is text: valid text is now looked up, and malformed text such as "abc" raises FormatException instead of InvalidCastException. I would rather surface that than quietly turn it into "nothing found", because a mistyped parameter and a deleted association are different problems.

For the set itself I add SelectByInstanceIds, which takes an ICollection and returns a typed list of wrappers. I considered letting the InstanceId entry of the keys dictionary hold a collection, but SelectObject returns a single transactable, so there is no sensible result for several ids on that path. A separate method leaves the existing signatures alone. I choose ICollection over IEnumerable because a string is enumerable character by character; with IEnumerable, passing one bare id would compile and then fail on its first character. Arrays and ordinary lists, of Guids, strings or a mixture, all satisfy ICollection.

Order and repetition matter in a report. Associations come out in the order of the ids supplied. Each id is converted before it is compared with those already handled, so the same key given once as a Guid and once as upper-case text counts as one. For a collection holding A, B and the text form of A, where both exist, the result is two wrappers, A then B. If B has no association, the result is A alone. An empty collection gives an empty list, not null.

Wrapping goes through NewBindingObject, which already creates the wrapper and attaches the business object, so the rows are built by the same code the binding layer asks for elsewhere. AssociationCumulSousCumulBindingObject names this class as its binding manager through an attribute, so nothing has to be registered on that side. I mark the new method as a Select method for data-source tooling but not as the default, so it does not compete with the existing selection for that role.

Skipping unknown ids relies on GetAssociationCumulSousCumulByPK returning null when nothing matches. That is probably its behaviour, but it still has to be checked; if it throws instead, that exception would reach the caller of the new method. The lookup also runs once per distinct id, which suits a hand-picked selection. The comments inside SelectObject and at the head of the file need to change too, since they would otherwise describe only the boxed Guid and the single fetch.

Tests should pin the single selection with a Guid, with equivalent text, with malformed text and with no InstanceId entry. For the set they should cover order, a duplicate across the two forms, an unknown id between two known ones, and an empty collection. One malformed element should make the whole call throw, so a report never shows a partial set as though it were complete.

@@ -1,8 +1,9 @@
 /*
  * Supplies cumul-sous-cumul association wrappers to the data-binding layer. NewBindingObject wraps
  * a business object in an AssociationCumulSousCumulBindingObject, and SelectObject fetches one
- * from the plan-paie manager by its InstanceId key. The typed Select methods narrow the base
- * results to that wrapper type for data-source tooling.
+ * from the plan-paie manager by its InstanceId key. SelectByInstanceIds does the same for a
+ * chosen set of ids; in both cases an id may be a Guid or its text form. The typed Select methods
+ * narrow the base results to that wrapper type for data-source tooling.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,19 @@
             return bindingObject;
         }
 
+        /// <summary>
+        /// Reads an InstanceId supplied by a data source, either as a Guid or as its text form.
+        /// </summary>
+        private static System.Guid ToInstanceId(object value)
+        {
+            // Malformed text throws FormatException; any other type fails on the cast.
+            string text = value as string;
+            if (text != null)
+                return new System.Guid(text);
+
+            return (System.Guid)value;
+        }
+
         public override System.Type DataBindingObjectType
         {
             get { return typeof(AssociationCumulSousCumulBindingObject); }
@@ -43,12 +57,12 @@
 
         public override Valdera.Kernel.Meta.UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // A missing InstanceId key yields null, and a value that is not a boxed Guid makes the
-            // cast throw InvalidCastException.
+            // A missing InstanceId key yields null, but a value that is present and cannot be read
+            // as an id throws.
             if (!keys.Contains("InstanceId"))
                 return null;
 
-            System.Guid id = (System.Guid)keys["InstanceId"];
+            System.Guid id = ToInstanceId(keys["InstanceId"]);
             return PaieMainManager.PlanPaieManager.GetAssociationCumulSousCumulByPK(id);
         }
 
@@ -69,5 +83,31 @@
             // A null from the base passes through the reference cast as null.
             return (AssociationCumulSousCumulBindingObject)base.Select(keys);
         }
+
+        /// <summary>
+        /// Selects the associations with the given ids, in the order of the ids. A repeated id
+        /// counts once, and an id without an association is left out.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public System.Collections.Generic.List<AssociationCumulSousCumulBindingObject> SelectByInstanceIds(System.Collections.ICollection instanceIds)
+        {
+            System.Collections.Generic.List<AssociationCumulSousCumulBindingObject> selection = new System.Collections.Generic.List<AssociationCumulSousCumulBindingObject>();
+            System.Collections.Generic.List<System.Guid> handledIds = new System.Collections.Generic.List<System.Guid>();
+
+            foreach (object value in instanceIds)
+            {
+                // Compare converted ids, so that a Guid and its text form count as the same one.
+                System.Guid id = ToInstanceId(value);
+                if (handledIds.Contains(id))
+                    continue;
+                handledIds.Add(id);
+
+                Valdera.Kernel.Meta.UbiTransactable association = PaieMainManager.PlanPaieManager.GetAssociationCumulSousCumulByPK(id);
+                if (association != null)
+                    selection.Add((AssociationCumulSousCumulBindingObject)NewBindingObject(association));
+            }
+
+            return selection;
+        }
     }
 }
